The test images can only be written with Intel byte order: every TIFF, and every EXIF block inside a JPEG, starts with "II" and stores its numbers least significant byte first. Many cameras write Motorola order ("MM", big-endian) instead. So no test can check that the program reads model, ISO, exposure, dates and so on from such files, or that a TIFF in that order is still found and opened. A test should be able to ask for a Motorola-order image through the EXIF values it passes. Images written without asking must stay byte for byte as they are now.

The helper builds its TIFF structure in BuildTiff, which both WriteJpeg (for the APP1 segment) and WriteTiff use. The header is hard-wired to 'I', 'I', 42, 0, 8, 0, 0, 0. Every number after it comes from one of two sources. The first is the Short, Long and Rational helpers and the two offset patches on ptr.Data and strip.Data, which all use BitConverter. The second is WriteIfd, which writes each entry's tag, type, count and data offset through a BinaryWriter. Both sources give little-endian bytes, so the file is always consistent Intel order. That is correct, but it leaves no way to produce the other order a reader has to handle.

The need is a way to ask for Motorola order. The natural place is ExifData, because the tests already pass one to every writer: WriteJpeg(sPath, 640, 480, exif), WriteTiff(..., new ExifData { Model = "Cam Three", Iso = 1600 }) and so on. A new bool field, BigEndian, left false by default, changes nothing for any existing object initializer. No signature of WriteJpeg or WriteTiff has to grow. A test that wants a Motorola file writes new ExifData { Model = ..., BigEndian = true }. I considered an extra optional parameter on WriteJpeg and WriteTiff instead. But the byte order belongs to the EXIF block just like its values do, and a field keeps both public writers in step without touching either one.

Inside BuildTiff I read the flag once into bBig and pass it to every place that turns a number into bytes. The helper for this is Order(byte[] b, bool bBig). It reverses the little-endian array from BitConverter when bBig is set and returns it. Short, Long and Rational get a bBig parameter and run their BitConverter output through Order. These helpers are private and only BuildTiff calls them, so changing their signatures breaks nothing outside. Ascii needs no order: a string is a run of bytes. The UNDEFINED data of the user comment (type 7) is also plain bytes, so that block stays as it is.

Rational needs care. A TIFF RATIONAL is two LONGs, numerator then denominator, and each is ordered on its own. Reversing the whole 8-byte array would swap the two halves, so I order each 4-byte value separately before copying it to offset 0 and offset 4. Take an exposure of 1/125. Today the eight bytes are 01 00 00 00 7D 00 00 00. With BigEndian they become 00 00 00 01 00 00 00 7D, not the wrongly reversed 00 00 00 7D 00 00 00 01.

Small values are stored inside the entry itself: WriteIfd copies Data into the first bytes of a 4-byte field. In TIFF a SHORT in that field is left-justified in both byte orders, so the copy stays right once the two bytes themselves are ordered. For ISO 1600 (0x0640) the value field is 40 06 00 00 today. With BigEndian it is 06 40 00 00, which a Motorola reader takes as 1600 in its first two bytes. A LONG fills all four bytes and is simply reversed.

The two patched offsets also go through Order. These are the EXIF pointer in ptr.Data and the strip offset in strip.Data, which both start as zero bytes and get 8 + nIfd0Size (plus the sub-IFD size for the strip). Without it, a big-endian file would point its EXIF sub-IFD at a huge wrong offset and any reader would fail. That failure would come from the test file, not from the program under test, which is exactly the confusion this option must avoid.

The header becomes 'M', 'M', 0, 42, 0, 0, 0, 8 when bBig is set. The magic 42 is a SHORT and the IFD0 offset 8 is a LONG, both written most significant byte first. The Intel header stays unchanged in the other branch.

WriteIfd gets bBig as well. Its BinaryWriter always writes little-endian, so the entry count, tag, type, count and the offset of out-of-line data now go through Order(BitConverter.GetBytes(...), bBig) before w.Write. I keep the BinaryWriter because it still writes raw byte arrays, the inline values and the padding byte. The final w.Write(0) that ends the IFD chain is four zero bytes in either order, so it can stay. The offset arithmetic does not depend on byte order: nData, the rounding (len + 1) & ~1 and DataSize still lay out the same regions. A big-endian file therefore has exactly the same length and structure as the Intel one, with only the multi-byte numbers turned around.

Order assumes BitConverter gives little-endian bytes. The file already assumes this today, since it writes BitConverter output under an "II" header. So I introduce no new host dependency. On the little-endian machines these tests run on, an image written without BigEndian comes out byte for byte identical to today's. Every existing expectation in the search, statistics, prepare and misc tests keeps holding.

Pixel data needs no change. The TIFF from WriteTiff is 8-bit grey with one strip of nWidth * nHeight bytes, and single bytes have no order. BitsPerSample, Compression and Photometric are SHORTs written through Short, so they pick up the order like every other tag. That means a Motorola TIFF is still a readable image, and one that System.Drawing or the program's own loader should still open. The JPEG part of WriteJpeg writes only the APP1 length (which JPEG always stores big-endian) and the "Exif\0\0" marker around the TIFF block, so it needs nothing beyond what BuildTiff already does.

I leave the class comment's wording as it is, though "a null or zero value is left out of the file" does not describe a flag. The field gets its own comment saying what it switches. Tests using this should pin down a few things. First, a JPEG written with BigEndian and the same values as an Intel one reports the same model, ISO, exposure, f-number, focal length, flash, metering, date and comment through the program's EXIF reading. Second, a big-endian TIFF in a searched folder is found just as d.tif is. Third, a rational such as 1/125 is not misread as 125/1 or as a huge number. Comparing the outputs of an Intel and a Motorola write of the same ExifData is a cheap extra check that only the byte order differs.

@@ -27,6 +27,8 @@
 		public int Metering = -1;
 		public string DateOrig;
 		public string Comment;
+		// The TIFF data is written in Motorola order ("MM", big-endian) instead of Intel order ("II").
+		public bool BigEndian;
 	}
 
 	public static class TestUtil
@@ -99,23 +101,24 @@
 
 		private static byte[] BuildTiff(ExifData e, int nWidth = 0, int nHeight = 0)
 		{
+			bool bBig = e.BigEndian;
 			List<Entry> ifd0 = new List<Entry>();
 			List<Entry> sub = new List<Entry>();
 			if (e.Model != null) ifd0.Add(Ascii(0x0110, e.Model));
 			// An image has its tags in IFD0, in order, and one strip of pixels after the IFDs.
-			Entry strip = Long(0x0111, 0);
+			Entry strip = Long(0x0111, 0, bBig);
 			if (nWidth > 0)
 			{
-				ifd0.InsertRange(0, new[] { Long(0x0100, nWidth), Long(0x0101, nHeight), Short(0x0102, 8), Short(0x0103, 1), Short(0x0106, 1) });
-				ifd0.AddRange(new[] { strip, Short(0x0115, 1), Long(0x0116, nHeight), Long(0x0117, nWidth * nHeight) });
-			}
-			if (e.ExposureDen != 0) sub.Add(Rational(0x829A, e.ExposureNum, e.ExposureDen));
-			if (e.FNumberDen != 0) sub.Add(Rational(0x829D, e.FNumberNum, e.FNumberDen));
-			if (e.Iso != 0) sub.Add(Short(0x8827, e.Iso));
+				ifd0.InsertRange(0, new[] { Long(0x0100, nWidth, bBig), Long(0x0101, nHeight, bBig), Short(0x0102, 8, bBig), Short(0x0103, 1, bBig), Short(0x0106, 1, bBig) });
+				ifd0.AddRange(new[] { strip, Short(0x0115, 1, bBig), Long(0x0116, nHeight, bBig), Long(0x0117, nWidth * nHeight, bBig) });
+			}
+			if (e.ExposureDen != 0) sub.Add(Rational(0x829A, e.ExposureNum, e.ExposureDen, bBig));
+			if (e.FNumberDen != 0) sub.Add(Rational(0x829D, e.FNumberNum, e.FNumberDen, bBig));
+			if (e.Iso != 0) sub.Add(Short(0x8827, e.Iso, bBig));
 			if (e.DateOrig != null) sub.Add(Ascii(0x9003, e.DateOrig));
-			if (e.Metering >= 0) sub.Add(Short(0x9207, e.Metering));
-			if (e.Flash >= 0) sub.Add(Short(0x9209, e.Flash));
-			if (e.FocalDen != 0) sub.Add(Rational(0x920A, e.FocalNum, e.FocalDen));
+			if (e.Metering >= 0) sub.Add(Short(0x9207, e.Metering, bBig));
+			if (e.Flash >= 0) sub.Add(Short(0x9209, e.Flash, bBig));
+			if (e.FocalDen != 0) sub.Add(Rational(0x920A, e.FocalNum, e.FocalDen, bBig));
 			if (e.Comment != null)
 			{
 				byte[] text = Encoding.ASCII.GetBytes(e.Comment);
@@ -129,13 +132,16 @@
 			ifd0.Add(ptr);
 
 			int nIfd0Size = 2 + 12 * ifd0.Count + 4 + DataSize(ifd0);
-			BitConverter.GetBytes(8 + nIfd0Size).CopyTo(ptr.Data, 0);
-			BitConverter.GetBytes(8 + nIfd0Size + 2 + 12 * sub.Count + 4 + DataSize(sub)).CopyTo(strip.Data, 0);
+			Order(BitConverter.GetBytes(8 + nIfd0Size), bBig).CopyTo(ptr.Data, 0);
+			Order(BitConverter.GetBytes(8 + nIfd0Size + 2 + 12 * sub.Count + 4 + DataSize(sub)), bBig).CopyTo(strip.Data, 0);
 
 			MemoryStream ms = new MemoryStream();
-			ms.Write(new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 }, 0, 8);
-			WriteIfd(ms, ifd0);
-			WriteIfd(ms, sub);
+			if (bBig)
+				ms.Write(new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8 }, 0, 8);
+			else
+				ms.Write(new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 }, 0, 8);
+			WriteIfd(ms, ifd0, bBig);
+			WriteIfd(ms, sub, bBig);
 			ms.Write(new byte[nWidth * nHeight], 0, nWidth * nHeight);
 			return ms.ToArray();
 		}
@@ -149,18 +155,18 @@
 			return n;
 		}
 
-		private static void WriteIfd(MemoryStream ms, List<Entry> entries)
+		private static void WriteIfd(MemoryStream ms, List<Entry> entries, bool bBig)
 		{
 			int nStart = (int)ms.Length;
 			int nData = nStart + 2 + 12 * entries.Count + 4;
 			BinaryWriter w = new BinaryWriter(ms);
-			w.Write((ushort)entries.Count);
+			w.Write(Order(BitConverter.GetBytes((ushort)entries.Count), bBig));
 			List<byte[]> extra = new List<byte[]>();
 			foreach (Entry en in entries)
 			{
-				w.Write(en.Tag);
-				w.Write(en.Type);
-				w.Write(en.Count);
+				w.Write(Order(BitConverter.GetBytes(en.Tag), bBig));
+				w.Write(Order(BitConverter.GetBytes(en.Type), bBig));
+				w.Write(Order(BitConverter.GetBytes(en.Count), bBig));
 				if (en.Data.Length <= 4)
 				{
 					byte[] v = new byte[4];
@@ -169,7 +175,7 @@
 				}
 				else
 				{
-					w.Write(nData);
+					w.Write(Order(BitConverter.GetBytes(nData), bBig));
 					nData += (en.Data.Length + 1) & ~1;
 					extra.Add(en.Data);
 				}
@@ -190,21 +196,32 @@
 			return new Entry { Tag = tag, Type = 2, Count = d.Length, Data = d };
 		}
 
-		private static Entry Short(ushort tag, int v)
-		{
-			return new Entry { Tag = tag, Type = 3, Count = 1, Data = BitConverter.GetBytes((ushort)v) };
-		}
-
-		private static Entry Long(ushort tag, int v)
-		{
-			return new Entry { Tag = tag, Type = 4, Count = 1, Data = BitConverter.GetBytes(v) };
-		}
-
-		private static Entry Rational(ushort tag, int num, int den)
-		{
+		/// <summary>
+		/// Turns the little-endian bytes of a number into Motorola order when bBig is set.
+		/// </summary>
+		private static byte[] Order(byte[] b, bool bBig)
+		{
+			if (bBig)
+				Array.Reverse(b);
+			return b;
+		}
+
+		private static Entry Short(ushort tag, int v, bool bBig)
+		{
+			return new Entry { Tag = tag, Type = 3, Count = 1, Data = Order(BitConverter.GetBytes((ushort)v), bBig) };
+		}
+
+		private static Entry Long(ushort tag, int v, bool bBig)
+		{
+			return new Entry { Tag = tag, Type = 4, Count = 1, Data = Order(BitConverter.GetBytes(v), bBig) };
+		}
+
+		private static Entry Rational(ushort tag, int num, int den, bool bBig)
+		{
+			// The numerator and the denominator are each a LONG of their own order.
 			byte[] d = new byte[8];
-			BitConverter.GetBytes(num).CopyTo(d, 0);
-			BitConverter.GetBytes(den).CopyTo(d, 4);
+			Order(BitConverter.GetBytes(num), bBig).CopyTo(d, 0);
+			Order(BitConverter.GetBytes(den), bBig).CopyTo(d, 4);
 			return new Entry { Tag = tag, Type = 5, Count = 1, Data = d };
 		}
 
